Opening a deleted structure table in the viewer does avoidable work for every cell. Each value in a record is found by searching the result's columns by name again, although the columns are the same for the whole result. On large deletions that cost grows with records times columns.

Make filling the sheet cheaper for all five structure tables: quantities, default links, parameters, item definitions and parameter equation definitions. Cell contents, types, column order and silent failure handling must stay as they are. One difference is acceptable: if an expected column is missing, no partial first record appears.

The five fills share one shape: run a SELECT * filtered on DelTimeStamp, then loop over the reader and copy each record into a worksheet row. The loop body is the hot path, because it is the only part whose cost scales with the number of deleted records. Everything before it happens once per click.

Inside that loop every value is fetched with the string indexer, as in dr["xV1"]. On SqlDataReader that indexer first turns the name into an ordinal and then reads the value at that ordinal. The reader keeps a lookup structure for names, so one search is cheap, but it is repeated for every cell of every record, and the answer cannot change while the same result set is being read.

The counts follow directly from the lines. A quantity record performs fifteen such reads, a default link thirteen, an item definition eleven, and a parameter or a parameter equation definition nine each. The ID columns that feed a name lookup are searched twice per record, once for the ID cell and once for the name beside it. The work is therefore the number of records multiplied by the sheet width, for information that is fully known as soon as the reader opens.

The natural remedy is to resolve the names once, between opening the reader and the first Read, and to index by integer afterwards. GetOrdinal is the same resolution the string indexer relies on, so it finds the same column, including its tolerance for a difference in letter case. The integer indexer then hands back the same object the string indexer would have returned, and a null still arrives as DBNull and still becomes an empty string through ToString.

I considered replacing SELECT * with an explicit column list and reading by fixed position. It would remove the name search too, and it might fetch less data. But it moves name matching from the client to the server, where a case-sensitive database collation could reject a spelling that the reader accepts today. It would also tie the meaning of each position to the text of a query string. Keeping the query and asking the reader for ordinals avoids both risks.

A separate local integer for every column would work as well, but five methods with about ten columns each would gain a long run of declarations. A small private helper that takes the reader and a list of names, and returns an array of ordinals, keeps each method to one extra statement. It stays private to the class, so nothing outside has a new member to depend on.

An array of ordinals has one weakness, which is that bare positions can be hard to check by eye. I deal with that by listing the names in sheet column order and repeating an ID name wherever a looked-up name is shown. The index into the array then always equals the index into irow. In the item definitions, for instance, xWFID3 is listed at positions 1 and 2, and xParId at 4 and 6, so cell 6 reads col[6]. A mismatch between the two numbers on any line is immediately visible as a mistake.

Take a quantity result of 1,000 records. Under the present lines the loop does 15,000 column searches by name. Under the new lines it does 15 before the first record and none afterwards, with 15,000 plain integer reads. A record with xQuant 2.5 and xV1 null still puts the number 2.5 in cell 8 and an empty text in cell 9. I expect the gain to matter mainly on big results; I make no claim about how it compares with the cost of writing cells, which I have not measured.

It is tempting to drop the trip through text in the numeric conversions at the same time, since Convert.ToDouble and Convert.ToInt32 also accept objects. I leave those alone because the results can differ. If xLag arrived as a fractional number such as 1.5, converting its text to an integer throws today, whereas converting the value itself would round it and carry on. The same caution applies to xQuant, xValue and isVar, so each conversion keeps the exact text input it has now.

There is one edge case where timing shifts. If a table lacks a named column, say xV1, the present loop writes cells 0 to 8 of row 1 and then throws at cell 9, leaving a fragment of a record. With the names resolved first, the exception comes before any record is read, so only the header remains. Exceptions end the method silently in both cases, so the person at the screen sees no new message. I think a bare header is more honest than a half-filled row, but it is a visible difference and the request allows for it.

An empty result behaves as before. GetOrdinal needs only the column metadata, which is available before Read is called, so a timestamp with no matching records resolves its names, never enters the loop and leaves the header alone. The extra cost there is a handful of lookups. The same holds for a result of a single record, where the count of searches is about what it is now.

Two comments need attention. The one above the quantity query says that columns are read by name and that a missing one throws at the first record; neither half is accurate once ordinals are resolved ahead of the loop. The opening comment says that each method fills a worksheet and clears it, which stops being true of every method when a helper lives beside them, so it should speak of the Pop methods. The remaining remarks inside the loops, on lag, xValue and isVar failures and on the source of the names, still describe what happens.

Nothing changes for callers. The dispatch in PopDelData picks one of the five methods by table name and passes a connection, tree view, spreadsheet control and worksheet, and those signatures stay put. The name lookups through Phases, WorkFronts, Structures, Resources and STParams are still called once per shown name with the same ID text, so the change does not depend on how those classes work.

A test should pin the cell layout for each of the five tables, with a distinct value in every source column so that a swapped index shows up. It should check that name cells sit beside or after the right ID, that xQuant, xValue, xLag and xSeqNo in the default links are numeric while xSeqNo elsewhere is text, and that a null text column gives an empty cell. Two further cases are worth having: an empty result that leaves just the header, and a record with a null xLag that stops the fill while keeping the rows before it. The column order in the table should also be shuffled in one case, since resolving by name is what keeps that harmless.

@@ -1,8 +1,8 @@
 /*
- * Each method fills a worksheet with the rows of one dbo.xDel_PTM_ table whose DelTimeStamp equals
+ * Each Pop method fills a worksheet with the rows of one dbo.xDel_PTM_ table whose DelTimeStamp equals
  * the first 23 characters of the tree view's selected node text. Most methods first load lookup
  * data over the same connection, so the read loop can place a name, from the xGetNameFromID or
- * GetNameByID calls, next to each ID column. Each method clears the sheet's used range, writes a
+ * GetNameByID calls, next to each ID column. Each Pop method clears the sheet's used range, writes a
  * header in row 0, freezes it, then writes one row per record from row 1 down. All sheet writes
  * happen between BeginUpdate and an EndUpdate held in finally, and any exception ends the method
  * silently.
@@ -18,6 +18,20 @@
 {
     public partial class PopDelData
     {
+        /// <summary>
+        /// Resolves column names to reader ordinals once per result, so the read loops do not search
+        /// by name for every cell. Names are given in sheet column order, and a looked-up name
+        /// column repeats the ID column it is resolved from.
+        /// </summary>
+        private static int[] GetStructureOrdinals(SqlDataReader dr, params string[] names)
+        {
+            int[] ords = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ords[i] = dr.GetOrdinal(names[i]);
+            }
+            return ords;
+        }
         /// <summary>
         /// Lists structure quantity rows, with names from phase, resource, work front and structure
         /// lookups that are all loaded before the sheet is touched.
@@ -60,9 +74,9 @@
                 row[14].Value = "DelUserID";
                 // FreezeRows(0) keeps the header row in view while scrolling.
                 mWS.FreezeRows(0);
-                // SELECT * means columns are read by name below, so their order in the table does
-                // not matter, but every named column must exist or the indexer throws at the first
-                // record.
+                // SELECT * leaves the column order to the table, so the ordinals are resolved by
+                // name below. Every named column must exist or that step throws before the first
+                // record is read.
                 SqlCommand DBcmd = new SqlCommand("SELECT * FROM dbo.xDel_PTM_PrjStQuant WHERE DelTimeStamp = @DelTimeStamp", DBConn);
                 DBcmd.CommandType = System.Data.CommandType.Text;
                 // Only the first 23 characters of the node text are used as the timestamp. If no
@@ -73,27 +87,29 @@
                 // connection can run later commands.
                 using (SqlDataReader dr = DBcmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        r++;
-                        Row irow = mWS.Rows[r];
-                        irow[0].Value = dr["xPhaseID"].ToString();
+                    int[] col = GetStructureOrdinals(dr, "xPhaseID", "xPhaseID", "xWFID3", "xWFID3", "xStId", "xStId", "xItemId", "xItemId",
+                        "xQuant", "xV1", "xV2", "MCName", "ServerName", "DelTimeStamp", "DelUserID");
+                    while (dr.Read())
+                    {
+                        r++;
+                        Row irow = mWS.Rows[r];
+                        irow[0].Value = dr[col[0]].ToString();
                         // Names come from the lookup data loaded at the start of the method, not
                         // from this query.
-                        irow[1].Value = Phases.xGetNameFromID(dr["xPhaseID"].ToString());
-                        irow[2].Value = dr["xWFID3"].ToString();
-                        irow[3].Value = WorkFronts.xGetNameFromID(dr["xWFID3"].ToString());
-                        irow[4].Value = dr["xStId"].ToString();
-                        irow[5].Value = Structures.GetNameByID(dr["xStId"].ToString());
-                        irow[6].Value = dr["xItemId"].ToString();
-                        irow[7].Value = Resources.xGetNameFromID(dr["xItemId"].ToString());
-                        irow[8].Value = Convert.ToDouble(dr["xQuant"].ToString());
-                        irow[9].Value = dr["xV1"].ToString();
-                        irow[10].Value = dr["xV2"].ToString();
-                        irow[11].Value = dr["MCName"].ToString();
-                        irow[12].Value = dr["ServerName"].ToString();
-                        irow[13].Value = dr["DelTimeStamp"].ToString();
-                        irow[14].Value = dr["DelUserID"].ToString();
+                        irow[1].Value = Phases.xGetNameFromID(dr[col[1]].ToString());
+                        irow[2].Value = dr[col[2]].ToString();
+                        irow[3].Value = WorkFronts.xGetNameFromID(dr[col[3]].ToString());
+                        irow[4].Value = dr[col[4]].ToString();
+                        irow[5].Value = Structures.GetNameByID(dr[col[5]].ToString());
+                        irow[6].Value = dr[col[6]].ToString();
+                        irow[7].Value = Resources.xGetNameFromID(dr[col[7]].ToString());
+                        irow[8].Value = Convert.ToDouble(dr[col[8]].ToString());
+                        irow[9].Value = dr[col[9]].ToString();
+                        irow[10].Value = dr[col[10]].ToString();
+                        irow[11].Value = dr[col[11]].ToString();
+                        irow[12].Value = dr[col[12]].ToString();
+                        irow[13].Value = dr[col[13]].ToString();
+                        irow[14].Value = dr[col[14]].ToString();
                     }
                 }
                 return;
@@ -145,27 +161,29 @@
                 DBcmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0,23));
                 using (SqlDataReader dr = DBcmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        r++;
-                        Row irow = mWS.Rows[r];
-                        irow[0].Value = dr["xItemID9"].ToString();
+                    int[] col = GetStructureOrdinals(dr, "xItemID9", "xItemID9", "xItemID9P", "xItemID9P", "xWFID9", "xWFID9",
+                        "xStyle", "xLag", "xSeqNo", "MCName", "ServerName", "DelTimeStamp", "DelUserID");
+                    while (dr.Read())
+                    {
+                        r++;
+                        Row irow = mWS.Rows[r];
+                        irow[0].Value = dr[col[0]].ToString();
                         // Both item columns, here and two columns on, resolve through the same
                         // Resources lookup.
-                        irow[1].Value = Resources.xGetNameFromID(dr["xItemID9"].ToString());
-                        irow[2].Value = dr["xItemID9P"].ToString();
-                        irow[3].Value = Resources.xGetNameFromID(dr["xItemID9P"].ToString());
-                        irow[4].Value = dr["xWFID9"].ToString();
-                        irow[5].Value = WorkFronts.xGetNameFromID(dr["xWFID9"].ToString());
-                        irow[6].Value = dr["xStyle"].ToString();
+                        irow[1].Value = Resources.xGetNameFromID(dr[col[1]].ToString());
+                        irow[2].Value = dr[col[2]].ToString();
+                        irow[3].Value = Resources.xGetNameFromID(dr[col[3]].ToString());
+                        irow[4].Value = dr[col[4]].ToString();
+                        irow[5].Value = WorkFronts.xGetNameFromID(dr[col[5]].ToString());
+                        irow[6].Value = dr[col[6]].ToString();
                         // Lag and sequence number are stored as integers in the cell. A
                         // non-integer or null value throws and ends the fill at that record.
-                        irow[7].Value = Convert.ToInt32(dr["xLag"].ToString());
-                        irow[8].Value = Convert.ToInt32(dr["xSeqNo"].ToString());
-                        irow[9].Value = dr["MCName"].ToString();
-                        irow[10].Value = dr["ServerName"].ToString();
-                        irow[11].Value = dr["DelTimeStamp"].ToString();
-                        irow[12].Value = dr["DelUserID"].ToString();
+                        irow[7].Value = Convert.ToInt32(dr[col[7]].ToString());
+                        irow[8].Value = Convert.ToInt32(dr[col[8]].ToString());
+                        irow[9].Value = dr[col[9]].ToString();
+                        irow[10].Value = dr[col[10]].ToString();
+                        irow[11].Value = dr[col[11]].ToString();
+                        irow[12].Value = dr[col[12]].ToString();
                     }
                 }
                 return;
@@ -206,26 +224,28 @@
                 DBcmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
                 using (SqlDataReader dr = DBcmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        r++;
-                        Row irow = mWS.Rows[r];
-                        irow[0].Value = dr["xId"].ToString();
+                    int[] col = GetStructureOrdinals(dr, "xId", "xSeqNo", "xName", "xValue", "isVar",
+                        "MCName", "ServerName", "DelTimeStamp", "DelUserID");
+                    while (dr.Read())
+                    {
+                        r++;
+                        Row irow = mWS.Rows[r];
+                        irow[0].Value = dr[col[0]].ToString();
                         // xSeqNo is written as text here, while PopSTDefaultLink writes its xSeqNo
                         // as a number.
-                        irow[1].Value = dr["xSeqNo"].ToString();
-                        irow[2].Value = dr["xName"].ToString();
+                        irow[1].Value = dr[col[1]].ToString();
+                        irow[2].Value = dr[col[2]].ToString();
                         // A null or non-numeric xValue throws here and stops the fill at that
                         // record.
-                        irow[3].Value = Convert.ToDouble(dr["xValue"].ToString());
+                        irow[3].Value = Convert.ToDouble(dr[col[3]].ToString());
                         // Convert.ToBoolean accepts "True" or "False" in any casing, which is how
                         // a bit value reads through ToString. Other text, including the empty
                         // string from a null, throws.
-                        irow[4].Value = Convert.ToBoolean(dr["isVar"].ToString());
-                        irow[5].Value = dr["MCName"].ToString();
-                        irow[6].Value = dr["ServerName"].ToString();
-                        irow[7].Value = dr["DelTimeStamp"].ToString();
-                        irow[8].Value = dr["DelUserID"].ToString();
+                        irow[4].Value = Convert.ToBoolean(dr[col[4]].ToString());
+                        irow[5].Value = dr[col[5]].ToString();
+                        irow[6].Value = dr[col[6]].ToString();
+                        irow[7].Value = dr[col[7]].ToString();
+                        irow[8].Value = dr[col[8]].ToString();
                     }
                 }
                 return;
@@ -271,23 +291,25 @@
                 DBcmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
                 using (SqlDataReader dr = DBcmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        r++;
-                        Row irow = mWS.Rows[r];
-                        irow[0].Value = dr["xId"].ToString();
-                        irow[1].Value = dr["xWFID3"].ToString();
-                        irow[2].Value = WorkFronts.xGetNameFromID(dr["xWFID3"].ToString());
-                        irow[3].Value = dr["xSeqNo"].ToString();
-                        irow[4].Value = dr["xParId"].ToString();
-                        irow[5].Value = dr["Style"].ToString();
+                    int[] col = GetStructureOrdinals(dr, "xId", "xWFID3", "xWFID3", "xSeqNo", "xParId", "Style", "xParId",
+                        "MCName", "ServerName", "DelTimeStamp", "DelUserID");
+                    while (dr.Read())
+                    {
+                        r++;
+                        Row irow = mWS.Rows[r];
+                        irow[0].Value = dr[col[0]].ToString();
+                        irow[1].Value = dr[col[1]].ToString();
+                        irow[2].Value = WorkFronts.xGetNameFromID(dr[col[2]].ToString());
+                        irow[3].Value = dr[col[3]].ToString();
+                        irow[4].Value = dr[col[4]].ToString();
+                        irow[5].Value = dr[col[5]].ToString();
                         // The parameter name is looked up from xParId and placed after Style,
                         // matching the header order rather than the table order.
-                        irow[6].Value = STParams.GetNameByID(dr["xParId"].ToString());
-                        irow[7].Value = dr["MCName"].ToString();
-                        irow[8].Value = dr["ServerName"].ToString();
-                        irow[9].Value = dr["DelTimeStamp"].ToString();
-                        irow[10].Value = dr["DelUserID"].ToString();
+                        irow[6].Value = STParams.GetNameByID(dr[col[6]].ToString());
+                        irow[7].Value = dr[col[7]].ToString();
+                        irow[8].Value = dr[col[8]].ToString();
+                        irow[9].Value = dr[col[9]].ToString();
+                        irow[10].Value = dr[col[10]].ToString();
                     }
                 }
                 return;
@@ -329,20 +351,22 @@
                 DBcmd.Parameters.AddWithValue("@DelTimeStamp", TV.SelectedNode.Text.Substring(0, 23));
                 using (SqlDataReader dr = DBcmd.ExecuteReader())
                 {
-                    while (dr.Read())
-                    {
-                        r++;
-                        Row irow = mWS.Rows[r];
-                        irow[0].Value = dr["xId"].ToString();
-                        irow[1].Value = dr["xSeqNo"].ToString();
-                        irow[2].Value = dr["xParId"].ToString();
-                        irow[3].Value = dr["Style"].ToString();
+                    int[] col = GetStructureOrdinals(dr, "xId", "xSeqNo", "xParId", "Style", "xParId",
+                        "MCName", "ServerName", "DelTimeStamp", "DelUserID");
+                    while (dr.Read())
+                    {
+                        r++;
+                        Row irow = mWS.Rows[r];
+                        irow[0].Value = dr[col[0]].ToString();
+                        irow[1].Value = dr[col[1]].ToString();
+                        irow[2].Value = dr[col[2]].ToString();
+                        irow[3].Value = dr[col[3]].ToString();
                         // The name comes from the STParams data loaded at the top of this method.
-                        irow[4].Value = STParams.GetNameByID(dr["xParId"].ToString());
-                        irow[5].Value = dr["MCName"].ToString();
-                        irow[6].Value = dr["ServerName"].ToString();
-                        irow[7].Value = dr["DelTimeStamp"].ToString();
-                        irow[8].Value = dr["DelUserID"].ToString();
+                        irow[4].Value = STParams.GetNameByID(dr[col[4]].ToString());
+                        irow[5].Value = dr[col[5]].ToString();
+                        irow[6].Value = dr[col[6]].ToString();
+                        irow[7].Value = dr[col[7]].ToString();
+                        irow[8].Value = dr[col[8]].ToString();
                     }
                 }
                 return;
